Camera shake strength, length and cooldown are fixed numbers repeated across eight near-identical iTween calls. A scene that wants a softer or stronger shake, or a shorter cooldown, has to edit every copy, and the copies can easily drift apart. Separately, calling the effect with a number outside 1–8 does not shake, yet still locks out real shakes for a full second. I want the amplitude, the two shake lengths and the cooldown tunable per component, with today's values as defaults. An invalid pattern number should simply be ignored and should not start the cooldown.

Today each of the eight patterns is its own private method holding a complete iTween.ShakePosition call. Every call repeats the same target, delay, "islocal" flag and easing, and differs only in three places: the x and y amplitudes, which are each 2.5, -2.5 or 0, and the time, which is 0.3 or 0.2. CallEffect picks one of these methods through a switch on Count. After the switch, it sets Is_ReadyToShake to false and schedules MakeReady with Invoke("MakeReady",1).

This causes two problems. First, the tuning lives in literals scattered over eight lines. Amplitude 2.5 appears twelve times with different signs, and the two durations are spread over eight calls. There is no single place to change the shake's feel, and nothing keeps the copies consistent. ShakeEffect2 already writes its zero as 0f while the others write 0, which is harmless but shows how the copies drift. Second, the switch has no default case. A Count of 0, 9 or -1 falls out of the switch without shaking and still reaches the cooldown code. The comment above the switch states this plainly: such a count blocks shakes for a second without shaking. That costs a real shake for nothing, and it is the part of the behaviour the task asks me to change.

I will give the component four public fields, visible in the inspector, that carry today's numbers as initial values. Amplitude starts at 2.5 and is the size of the shake on each axis the pattern uses. AxisShakeTime starts at 0.3 and is the length of patterns 1, 2, 7 and 8. DiagonalShakeTime starts at 0.2 and covers patterns 3 to 6. Cooldown starts at 1 and is the delay passed to Invoke. Since these are field initializers, a component added at runtime through AddComponent gets exactly the present values. The level scene adds the component that way and only assigns TargetPlayer, so it keeps shaking as it does now. Scenes that already hold the component will probably serialize the new fields with their initial values the first time they load, which gives the same result.

The eight calls then collapse into one private Shake(float x, float y). Its arguments are unit signs: -1, 0 or 1 per axis. It multiplies them by Amplitude and picks the duration itself. If both x and y are non-zero, the pattern is a diagonal and gets DiagonalShakeTime. Otherwise it gets AxisShakeTime. This rule matches the present table exactly: the four patterns that set both x and y to ±2.5 are the four 0.2-second ones, and the four that zero one axis are the 0.3-second ones. The comparisons x!=0 and y!=0 are safe because the arguments are small integer literals converted to float, so zero is exact. The "islocal" note moves from ShakeEffect1 into Shake, because that is now the only place the flag appears.

I keep ShakeEffect1 to ShakeEffect8 as thin methods that each call Shake with their signs, instead of replacing the switch with a lookup table. The switch is readable, each case still names a method whose body shows its direction, and a smaller change leaves CallEffect's structure easy to recognise. A table indexed by Count-1 would save a few lines. However, it would move the range check into arithmetic and drop the per-pattern comment in ShakeEffect4 that explains the sign pairs. That comment still holds once its call becomes Shake(1,-1), so it stays.

For the invalid count, I add a default case to the switch that returns immediately. Because the return comes before Is_ReadyToShake is cleared and before Invoke runs, an unknown pattern leaves the component ready and schedules nothing. I could instead test Count against 1 and 8 before the switch, but that would write the range twice: once in the guard and once in the case labels. The default branch keeps the switch as the only definition of which numbers are valid. The comment above the switch, which currently describes the lockout, has to be rewritten to say that such a count neither shakes nor starts the cooldown.

The comment above the cooldown says it lasts one second whatever the shake's length. That stops being true once the delay comes from a field, so it should refer to Cooldown instead. The idea it expresses stays the same. The cooldown is measured from the start of the shake and ignores the shake's duration, so with the defaults a 0.3-second shake is still followed by 0.7 seconds in which further requests are dropped.

The header comment at the top of the class needs updating for the same reasons. It mentions a one-second cooldown, fixed per-pattern lengths, and nothing about out-of-range numbers. I will describe the amplitude, the two length fields and the cooldown field by name, and add that a number outside 1 to 8 is ignored without starting the cooldown. The sentence saying that requests made during the cooldown are dropped stays, since that behaviour does not change.

Here is an example with the defaults. CallEffect(4) reaches ShakeEffect4, which calls Shake(1,-1). Both signs are non-zero, so the time is DiagonalShakeTime, 0.2. The hash receives x as 2.5, y as -2.5, z as 0 and time as 0.2, which are the values the current line passes. Is_ReadyToShake becomes false and MakeReady is scheduled one second later, as it is today. The only difference in the hash is that x, y and time now arrive as floats instead of double literals. iTween normalises both numeric kinds to float when it cleans its arguments, so the shake is the same.

Here is a second example: CallEffect(9) followed half a second later by CallEffect(1). Under the present lines, the first call matches no case, clears Is_ReadyToShake and schedules MakeReady for one second later. The second call therefore finds the flag false and is silently dropped, and nothing shakes at all. Under the new lines, the first call hits the default case and returns with the flag still true and nothing scheduled. The second call then shakes along x with amplitude 2.5 for 0.3 seconds and starts the normal cooldown.

There are some edge cases with the fields. Setting Amplitude to 0 produces a shake that does not move, but it still starts the cooldown. That seems right, because the caller asked for a valid pattern. A negative Amplitude flips the sign of every pattern, so pattern 1 would kick towards negative x. I will not clamp it, because the fields are plain tuning values and inverting the direction might even be wanted. A Cooldown of 0 still clears the flag and calls Invoke with no delay. MakeReady then probably runs on a later frame rather than immediately, so a second request in the same frame is still dropped. That is acceptable and matches how Invoke works elsewhere. Changing Cooldown while a cooldown is already running has no effect on the pending Invoke; the new value applies from the next shake.

Nothing outside the class has to change. CallEffect keeps its signature, myScript, TargetPlayer and Is_ReadyToShake keep their names and meanings, and the pattern numbering is unchanged. The tests that call CallEffect on myScript and read TargetPlayer's transform will see the same shakes for counts 1 to 8. The only visible difference for callers is that out-of-range counts no longer leave Is_ReadyToShake false. Any test that depended on that lockout would need to change, but it is the behaviour being removed on purpose.

Tests should pin down several things. With default fields, each count from 1 to 8 should shake with the present sign pairs and lengths. After CallEffect(0) or CallEffect(9), Is_ReadyToShake should still be true and a following valid call should shake. After a valid call, Is_ReadyToShake should be false until Cooldown has elapsed. Changing Amplitude should scale the offset. For example, with Amplitude set to 1.5, CallEffect(2) should give y 1.5 and time 0.3. Changing DiagonalShakeTime should affect patterns 3 to 6 and leave patterns 1, 2, 7 and 8 alone.

@@ -1,8 +1,10 @@
 /*
  * Shakes TargetPlayer's local position with iTween in one of eight fixed directions, chosen by the
- * number passed to CallEffect. A one-second cooldown is kept in Is_ReadyToShake and cleared by a
- * delayed MakeReady. Any request made while the cooldown is active is dropped. Patterns 1, 2, 7
- * and 8 shake along one axis for 0.3 s. Patterns 3 to 6 shake along a diagonal for 0.2 s.
+ * number passed to CallEffect. Every pattern moves Amplitude along each axis it uses. After a
+ * shake starts, a cooldown of Cooldown seconds is kept in Is_ReadyToShake and cleared by a
+ * delayed MakeReady. Any request made while the cooldown is active is dropped, and a number
+ * outside 1 to 8 is ignored without starting the cooldown. Patterns 1, 2, 7 and 8 shake along one
+ * axis for AxisShakeTime. Patterns 3 to 6 shake along a diagonal for DiagonalShakeTime.
  */
 using UnityEngine;
 
@@ -14,6 +16,22 @@
 	/// </summary>
 	public static CamShakeEffect myScript;
 	public GameObject TargetPlayer;
+	/// <summary>
+	/// Size of a shake along each axis its pattern moves on.
+	/// </summary>
+	public float Amplitude=2.5f;
+	/// <summary>
+	/// Length in seconds of the single-axis patterns 1, 2, 7 and 8.
+	/// </summary>
+	public float AxisShakeTime=0.3f;
+	/// <summary>
+	/// Length in seconds of the diagonal patterns 3 to 6.
+	/// </summary>
+	public float DiagonalShakeTime=0.2f;
+	/// <summary>
+	/// Seconds after a shake starts before another one may start.
+	/// </summary>
+	public float Cooldown=1f;
 	[HideInInspector]
 	public bool Is_ReadyToShake;
 	
@@ -27,8 +45,8 @@
 	{
 		if(Is_ReadyToShake)
 		{
-			// A count outside 1–8 matches no case but still reaches the cooldown below, so it
-			// blocks shakes for a second without shaking.
+			// A count outside 1–8 matches no case and returns at the default, so it neither
+			// shakes nor starts the cooldown below.
 			switch(Count)
 			{
 				case 1:
@@ -63,16 +81,19 @@
 					      ShakeEffect8();
 				      break;
 				
+				default:
+				      return;
+				
 				
 				
 				
 			}
 			
 			
-			// The cooldown lasts one second whatever the shake's length, so at most one shake
-			// starts per second.
+			// The cooldown lasts Cooldown seconds whatever the shake's length, so at most one
+			// shake starts per Cooldown.
 			Is_ReadyToShake=false;
-			Invoke("MakeReady",1);
+			Invoke("MakeReady",Cooldown);
 		}
 		
 		
@@ -84,47 +105,54 @@
 	}
 	
 	
+	void Shake(float x, float y)
+	{
+		// x and y are -1, 0 or 1 and are scaled by Amplitude. A pattern that moves on both axes
+		// is a diagonal and runs for DiagonalShakeTime; the others run for AxisShakeTime.
+		// "islocal" makes the shake relative to the object's parent.
+		float time=(x!=0 && y!=0) ? DiagonalShakeTime : AxisShakeTime;
+		iTween.ShakePosition(TargetPlayer.gameObject, iTween.Hash( "x",x*Amplitude, "y",y*Amplitude, "z",0, "time",time,"delay",0, "islocal",true ,"easetype", iTween.EaseType.easeInOutElastic ));
+	}
+	
 	void ShakeEffect1()
 	{
-		// An amplitude of 2.5 on x only. "islocal" makes the shake relative to the object's
-		// parent.
-		iTween.ShakePosition(TargetPlayer.gameObject, iTween.Hash( "x",2.5, "y",0, "z",0, "time",0.3,"delay",0, "islocal",true ,"easetype", iTween.EaseType.easeInOutElastic ));
+		Shake(1,0);
 	}
 	
 	void ShakeEffect2()
 	{
-		iTween.ShakePosition(TargetPlayer.gameObject, iTween.Hash( "x",0f, "y",2.5, "z",0, "time",0.3,"delay",0, "islocal",true ,"easetype", iTween.EaseType.easeInOutElastic ));
+		Shake(0,1);
 	}
 	
 	void ShakeEffect3()
 	{
-		iTween.ShakePosition(TargetPlayer.gameObject, iTween.Hash( "x",2.5, "y",2.5, "z",0, "time",0.2,"delay",0, "islocal",true ,"easetype", iTween.EaseType.easeInOutElastic ));
+		Shake(1,1);
 	}
 	
 	void ShakeEffect4()
 	{
 		// The signs set the diagonal: positive x with negative y. Patterns 3, 5 and 6 cover the
 		// other three sign pairs.
-		iTween.ShakePosition(TargetPlayer.gameObject, iTween.Hash( "x",2.5, "y",-2.5, "z",0, "time",0.2,"delay",0, "islocal",true ,"easetype", iTween.EaseType.easeInOutElastic ));
+		Shake(1,-1);
 	}
 	
 	void ShakeEffect5()
 	{
-		iTween.ShakePosition(TargetPlayer.gameObject, iTween.Hash( "x",-2.5, "y",-2.5, "z",0, "time",0.2,"delay",0, "islocal",true ,"easetype", iTween.EaseType.easeInOutElastic ));
+		Shake(-1,-1);
 	}
 	
 	void ShakeEffect6()
 	{
-		iTween.ShakePosition(TargetPlayer.gameObject, iTween.Hash( "x",-2.5, "y",2.5, "z",0, "time",0.2,"delay",0, "islocal",true ,"easetype", iTween.EaseType.easeInOutElastic ));
+		Shake(-1,1);
 	}
 	
 	void ShakeEffect7()
 	{
-		iTween.ShakePosition(TargetPlayer.gameObject, iTween.Hash( "x",-2.5, "y",0, "z",0, "time",0.3,"delay",0, "islocal",true ,"easetype", iTween.EaseType.easeInOutElastic ));
+		Shake(-1,0);
 	}
 	void ShakeEffect8()
 	{
-		iTween.ShakePosition(TargetPlayer.gameObject, iTween.Hash( "x",0, "y",-2.5, "z",0, "time",0.3,"delay",0, "islocal",true ,"easetype", iTween.EaseType.easeInOutElastic ));
+		Shake(0,-1);
 	}
 	
 }
